The meshopt import tests cover compressed vertex data much better than compressed triangle indices. The corrupt-file test only ever damages the first vertex stream, so nothing shows that a damaged index stream is refused. The hand-written glTF has no indices at all, so import of compressed indices is never checked against a file our own exporter did not write, nor for both 16-bit and 32-bit indices. Please cover both gaps in the test class. A wrong index read gives a scrambled mesh without any error. Every existing check should stay as strict as it is.

The corruption test today computes where the binary chunk's data starts, asserts that the byte there is 0xA0, inverts it and expects InvalidOperationException. That byte is the header of a vertex stream, as the comment beside it says. So the test proves that one kind of stream is guarded. A compressed mesh also carries its triangles through a different codec, with its own decoder and its own return code, and nothing here damages that one.

The interleaved test has the mirror-image gap. It writes its glTF by hand and encodes the vertices through the native library, which makes it independent of the exporter. But its primitive has only POSITION and NORMAL, with two accessors and one view. Compressed indices are therefore never read from a document that the exporter did not produce, and nothing pins the width of the decoded index.

Width matters because the extension stores it as the view's byteStride, while the accessor states it again as a component type. An exporter picks one width for a given mesh, so a round trip probably exercises only one of them. If an importer decoded four-byte indices and then read them as two-byte ones, the values 0, 1, 2 would come out as 0, 0, 1, 0, 2, 0. That is a valid but wrong mesh, and no exception would give it away.

For the corruption case I turn the single fact into a theory over the stream's mode, ATTRIBUTES and TRIANGLES. The position can no longer be assumed to be the start of the binary data, because an index stream sits somewhere after or between other views. The GLB already says where it is: the JSON chunk starts at byte 20, and each compressed view names its mode and byteOffset. Reading that with System.Text.Json is sturdier than scanning the binary for a byte that looks like an index header, since such a byte can occur anywhere in compressed data.

The byteOffset property is optional in glTF and means 0 when absent, so the lookup has to accept both. Views without the extension must be skipped as well, since the tube's texture image probably sits in an ordinary uncompressed view. If no view has the wanted mode, First throws and the test fails. That is the right result, because a corruption test that finds nothing to corrupt should not pass.

The header assertion needs some care. For vertex data I keep the full comparison with 0xA0, so that case is as strict as it is now. The index codec puts its kind in the high four bits and a format version in the low four, and both versions 0 and 1 are legitimate. Pinning the version would tie the test to a library default that has nothing to do with refusing bad data, so the TRIANGLES case masks with 0xF0 and expects 0xE0.

With actual bytes, the present lines turn 0xA0 into 0x5F at the start of the binary data and stop there. The new lines do the same for the ATTRIBUTES case, at the offset of the first view listed with that mode, which is probably the same byte. For TRIANGLES, a header of 0xE1 becomes 0x1E and 0xE0 becomes 0x1F. Neither has the high bits the index decoder looks for, so the native decode should report an error, and the importer probably turns that into the same InvalidOperationException. If it ignores that result, the new case fails and has found a real defect.

For the hand-written document I could copy the long JSON string into a second test and add the index parts. That would leave two nearly identical blocks of quoted JSON to keep in step, and the brace doubling in them is easy to get wrong. I prefer to move the writing into one helper, WriteInterleaved, which takes positions and normals and optionally indices with their width. The existing test then keeps its input and both of its exact assertions, and only hands over the construction of the file.

Without indices the helper has to write what the test writes now. For three vertices the count is 3 and the decoded length is 3 × 24 = 72, and the index fragments are empty strings, so no second view, third accessor or indices property appears. The interleaving formula carries over with its bound expressed as six floats per vertex: element 6 still belongs to vertex 1 and reads its first position component, the 6 in the current data.

With indices, both compressed streams share buffer 0. The index stream starts at the next multiple of four after the vertex stream, so a reader that ignores the compressed byteOffset would land on the vertex header and fail. Separate buffers for the two streams would be simpler to write, but they would let that mistake through. The decoded view has an offset of its own as well, right behind the vertex bytes in the fallback buffer. It carries no byteStride at the outer level, because glTF reserves that for vertex attributes, while the extension object does need one, and that is where 2 or 4 goes.

The new input is a quad of four vertices with the triangles 0, 1, 2 and 2, 3, 0. Its vertices decode to 96 bytes. The six indices take 12 bytes at width 2 and 24 at width 4, so the fallback buffer is 108 or 120 bytes long. The component type follows the width, 5123 for two bytes and 5125 for four. Four distinct normals make a vertex mix-up visible as well.

I compare the indices through Triangles and not element by element, because the index codec is allowed to rotate a triangle's corners. The second triangle deliberately begins with a 2: whether it comes back as 2, 3, 0 or 0, 2, 3, both sides normalise to 0, 2, 3. A reversed winding would still fail. Positions and normals stay under exact equality, since the vertex codec is lossless and no filter is applied.

The native meshopt_encodeIndexBuffer takes unsigned 32-bit indices whatever the decoded width will be. I declare the parameter as int[], which has the same memory layout and spares a conversion, since every value here is small and non-negative. The 1024-byte scratch buffer used for the vertices is far more than six indices need, so a second one of that size is enough.

The extension has a third mode, INDICES, for index data that is not a triangle list. Whether the importer is meant to accept it still has to be checked, so I leave it out of this work. The file's opening comment describes the corruption case as flipping the first compressed byte and the hand-written glTF as having one compressed view. Both statements stop being true, so I reword them along with the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks that meshes written with EXT_meshopt_compression by GlbExporter come back through
  * GlbImporter. The cases are a textured tube round-tripped as GLB with quantisation and as glTF
- * without, a GLB whose first compressed byte is flipped so import must throw, RGB and RGBA vertex
- * colours on two meshes, and a hand-written glTF whose one compressed view interleaves position
- * and normal, encoded directly through the native meshopt_encodeVertexBuffer. Tube builds the
+ * without, a GLB where the header of a compressed vertex or index stream is flipped so import must
+ * throw, RGB and RGBA vertex colours on two meshes, and hand-written glTFs whose compressed vertex
+ * view interleaves position and normal, alone or with a compressed index view of either width.
+ * WriteInterleaved encodes those directly through the native libmeshoptimizer. Tube builds the
  * shared input, and Near and Triangles compare results so that quantisation error and rotated
  * triangle corners are tolerated. Each test runs in its own temporary directory, created in the
  * constructor and removed in Dispose.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using EvteTix.GeoCore;
 using EvteTix.IO;
 using Xunit;
@@ -118,8 +120,15 @@
             Near(l_mesh.Normals!.AsSpan().ToArray(), l_back.Normals!.AsSpan().ToArray(), quantize ? 0.02 : 0);
         }
 
-        [Fact]
-        public void Meshopt_import_refuses_a_corrupt_compressed_stream()
+        /// <summary>
+        /// Vertex and index streams have separate codecs, so each is damaged in turn. The mask keeps
+        /// the header bits to check: all of them for vertices, and for indices only the high four,
+        /// because the low four hold the codec version.
+        /// </summary>
+        [Theory]
+        [InlineData("ATTRIBUTES", 0xFF, 0xA0)]
+        [InlineData("TRIANGLES", 0xF0, 0xE0)]
+        public void Meshopt_import_refuses_a_corrupt_compressed_stream(string mode, int mask, int header)
         {
             string l_path = Path.Combine(m_dir, "bad.glb");
             GlbExporter.Export(new GeoNode { Name = "tube", Mesh = Tube() }, l_path, new GlbExportOptions { MeshoptCompression = true });
@@ -127,11 +136,19 @@
             // A GLB has a 12-byte header and an 8-byte JSON chunk header, with the JSON length at
             // byte 12; the BIN chunk's 8-byte header follows the JSON, so its data starts at 28 +
             // JSON length.
-            int l_bin = 28 + BitConverter.ToInt32(l_file, 12);
-            Assert.Equal(0xA0, l_file[l_bin]);   // vertex codec header of the first compressed view
-            // XOR with 0xFF turns 0xA0 into 0x5F, which the importer must reject with
-            // InvalidOperationException instead of returning a mesh.
-            l_file[l_bin] ^= 0xFF;
+            int l_json = BitConverter.ToInt32(l_file, 12);
+            using JsonDocument l_doc = JsonDocument.Parse(l_file.AsMemory(20, l_json));
+            // Views without the extension, such as the texture's image, are skipped.
+            JsonElement l_view = l_doc.RootElement.GetProperty("bufferViews").EnumerateArray()
+                .Where(v => v.TryGetProperty("extensions", out JsonElement e) && e.TryGetProperty("EXT_meshopt_compression", out _))
+                .Select(v => v.GetProperty("extensions").GetProperty("EXT_meshopt_compression"))
+                .First(c => c.GetProperty("mode").GetString() == mode);
+            // An absent byteOffset means 0.
+            int l_at = 28 + l_json + (l_view.TryGetProperty("byteOffset", out JsonElement l_offset) ? l_offset.GetInt32() : 0);
+            Assert.Equal(header, l_file[l_at] & mask);   // codec header of the first compressed view in this mode
+            // XOR with 0xFF inverts the header (0xA0 becomes 0x5F), which the importer must reject
+            // with InvalidOperationException instead of returning a mesh.
+            l_file[l_at] ^= 0xFF;
             File.WriteAllBytes(l_path, l_file);
 
             Assert.Throws<InvalidOperationException>(() => GlbImporter.Import(l_path));
@@ -165,28 +182,65 @@
         /// </summary>
         [DllImport("meshoptimizer")] private static extern nuint meshopt_encodeVertexBuffer(byte[] buffer, nuint bufferSize, float[] vertices, nuint vertexCount, nuint vertexSize);
 
+        /// <summary>
+        /// The triangle counterpart. It always takes 32-bit indices; the width they are decoded to
+        /// is chosen by the reader.
+        /// </summary>
+        [DllImport("meshoptimizer")] private static extern nuint meshopt_encodeIndexBuffer(byte[] buffer, nuint bufferSize, int[] indices, nuint indexCount);
+
+        /// <summary>
+        /// Writes a glTF by hand whose one compressed vertex view interleaves position and normal
+        /// (stride 24), and returns its path. Indices, when given, go into a second compressed view
+        /// and decode to indexSize bytes each, 2 or 4.
+        /// </summary>
+        private string WriteInterleaved(string name, float[] positions, float[] normals, int[]? indices = null, int indexSize = 0)
+        {
+            int l_count = positions.Length / 3, l_vertexBytes = l_count * 24;
+            // Element k belongs to vertex k / 6, and k % 6 < 3 selects a position component,
+            // otherwise a normal component. For example, k = 6 reads positions[3].
+            float[] l_vertices = Enumerable.Range(0, l_count * 6).Select(k => (k % 6 < 3 ? positions : normals)[k / 6 * 3 + k % 3]).ToArray();
+            var l_buffer = new byte[1024];
+            // Vertices of 24 bytes each (six floats); l_n is the compressed length for the view's
+            // byteLength.
+            int l_n = (int)meshopt_encodeVertexBuffer(l_buffer, (nuint)l_buffer.Length, l_vertices, (nuint)l_count, 24);
+            int l_length = l_n, l_fallback = l_vertexBytes;
+            string l_indexView = "", l_indexAccessor = "", l_indexProperty = "";
+            if (indices != null)
+            {
+                var l_stream = new byte[1024];
+                int l_m = (int)meshopt_encodeIndexBuffer(l_stream, (nuint)l_stream.Length, indices, (nuint)indices.Length);
+                // Both streams share buffer 0, the indices from the next multiple of 4, so they are
+                // found only through the compressed byteOffset.
+                int l_at = (l_n + 3) & ~3;
+                Array.Copy(l_stream, 0, l_buffer, l_at, l_m);
+                l_length = l_at + l_m;
+                l_fallback += indices.Length * indexSize;
+                l_indexView = $",{{'buffer':1,'byteOffset':{l_vertexBytes},'byteLength':{indices.Length * indexSize},'extensions':{{'EXT_meshopt_compression':" +
+                    $"{{'buffer':0,'byteOffset':{l_at},'byteLength':{l_m},'byteStride':{indexSize},'count':{indices.Length},'mode':'TRIANGLES'}}}}}}";
+                // 5123 is UNSIGNED_SHORT, 5125 UNSIGNED_INT.
+                l_indexAccessor = $",{{'bufferView':1,'componentType':{(indexSize == 2 ? 5123 : 5125)},'count':{indices.Length},'type':'SCALAR'}}";
+                l_indexProperty = ",'indices':2";
+            }
+            string l_path = Path.Combine(m_dir, name);
+            // Single quotes are swapped for double quotes afterwards. Buffer 1 is the fallback and
+            // has no uri, so its content can come only from decompressing buffer 0; both vertex
+            // accessors share the one view, and NORMAL starts at byte 12.
+            File.WriteAllText(l_path, ("{'asset':{'version':'2.0'},'extensionsUsed':['EXT_meshopt_compression'],'extensionsRequired':['EXT_meshopt_compression']," +
+                $"'buffers':[{{'byteLength':{l_length},'uri':'data:application/octet-stream;base64,{Convert.ToBase64String(l_buffer, 0, l_length)}'}}," +
+                $"{{'byteLength':{l_fallback},'extensions':{{'EXT_meshopt_compression':{{'fallback':true}}}}}}]," +
+                $"'bufferViews':[{{'buffer':1,'byteLength':{l_vertexBytes},'byteStride':24,'extensions':{{'EXT_meshopt_compression':{{'buffer':0,'byteLength':{l_n},'byteStride':24,'count':{l_count},'mode':'ATTRIBUTES'}}}}}}{l_indexView}]," +
+                $"'accessors':[{{'bufferView':0,'componentType':5126,'count':{l_count},'type':'VEC3'}},{{'bufferView':0,'byteOffset':12,'componentType':5126,'count':{l_count},'type':'VEC3'}}{l_indexAccessor}]," +
+                $"'meshes':[{{'primitives':[{{'attributes':{{'POSITION':0,'NORMAL':1}}{l_indexProperty}}}]}}]," +
+                "'nodes':[{'name':'tri','mesh':0}],'scenes':[{'nodes':[0]}],'scene':0}").Replace('\'', '"'));
+            return l_path;
+        }
+
         [Fact]
         public void Meshopt_import_reads_position_and_normal_interleaved_in_one_compressed_view()
         {
             // Three vertices, each position then normal: one view of stride 24, NORMAL at byte offset 12.
             float[] l_pos = { 5, 0, 0, 6, 0, 0, 5, 1, 0 }, l_normals = { 0, 0, 1, 0, 1, 0, 1, 0, 0 };
-            // Element k belongs to vertex k / 6, and k % 6 < 3 selects a position component,
-            // otherwise a normal component. For example, k = 6 reads l_pos[3] = 6.
-            float[] l_vertices = Enumerable.Range(0, 18).Select(k => (k % 6 < 3 ? l_pos : l_normals)[k / 6 * 3 + k % 3]).ToArray();
-            var l_buffer = new byte[1024];
-            // Three vertices of 24 bytes each (six floats); l_n is the compressed length used for
-            // the data URI and the view's byteLength.
-            int l_n = (int)meshopt_encodeVertexBuffer(l_buffer, (nuint)l_buffer.Length, l_vertices, 3, 24);
-            string l_path = Path.Combine(m_dir, "interleaved.gltf");
-            // Single quotes are swapped for double quotes afterwards. Buffer 1 is the 72-byte (3 ×
-            // 24) fallback and has no uri, so its content can come only from decompressing buffer
-            // 0; both accessors share the one view, and NORMAL starts at byte 12.
-            File.WriteAllText(l_path, ("{'asset':{'version':'2.0'},'extensionsUsed':['EXT_meshopt_compression'],'extensionsRequired':['EXT_meshopt_compression']," +
-                $"'buffers':[{{'byteLength':{l_n},'uri':'data:application/octet-stream;base64,{Convert.ToBase64String(l_buffer, 0, l_n)}'}}," +
-                "{'byteLength':72,'extensions':{'EXT_meshopt_compression':{'fallback':true}}}]," +
-                $"'bufferViews':[{{'buffer':1,'byteLength':72,'byteStride':24,'extensions':{{'EXT_meshopt_compression':{{'buffer':0,'byteLength':{l_n},'byteStride':24,'count':3,'mode':'ATTRIBUTES'}}}}}}]," +
-                "'accessors':[{'bufferView':0,'componentType':5126,'count':3,'type':'VEC3'},{'bufferView':0,'byteOffset':12,'componentType':5126,'count':3,'type':'VEC3'}]," +
-                "'meshes':[{'primitives':[{'attributes':{'POSITION':0,'NORMAL':1}}]}],'nodes':[{'name':'tri','mesh':0}],'scenes':[{'nodes':[0]}],'scene':0}").Replace('\'', '"'));
+            string l_path = WriteInterleaved("interleaved.gltf", l_pos, l_normals);
 
             GeoMesh l_back = Assert.Single(GlbImporter.Import(l_path)).Mesh!;
 
@@ -195,5 +249,23 @@
             Assert.Equal(l_pos, l_back.Positions!.AsSpan().ToArray());
             Assert.Equal(l_normals, l_back.Normals!.AsSpan().ToArray());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Meshopt_import_reads_compressed_triangle_indices_of_either_width(int indexSize)
+        {
+            // A quad of two triangles; the four normals differ so that swapped vertices show.
+            float[] l_pos = { 5, 0, 0, 6, 0, 0, 6, 1, 0, 5, 1, 0 }, l_normals = { 0, 0, 1, 0, 1, 0, 1, 0, 0, 0, 0, -1 };
+            int[] l_indices = { 0, 1, 2, 2, 3, 0 };
+            string l_path = WriteInterleaved("indexed.gltf", l_pos, l_normals, l_indices, indexSize);
+
+            GeoMesh l_back = Assert.Single(GlbImporter.Import(l_path)).Mesh!;
+
+            // Corners may come back rotated; the triangles, their order and winding may not change.
+            Assert.Equal(Triangles(l_indices), Triangles(l_back.Indices!));
+            Assert.Equal(l_pos, l_back.Positions!.AsSpan().ToArray());
+            Assert.Equal(l_normals, l_back.Normals!.AsSpan().ToArray());
+        }
     }
 }
